The upper-limit dialog forgets the user's choices too easily. Ticking or unticking the narrow-orifice box always jumps Gв back to the first entry, even when the other table lists the same Gв. The dialog also always opens on the first entries, so a caller cannot show an earlier choice for the user to confirm or adjust. Toggling the orifice type should keep the chosen Gв whenever the new table has it. Callers should be able to open the dialog preset with a Gв, an accuracy level and an orifice type. The existing parameterless use must keep working exactly as it does now.

Today the check box's CheckedChanged handler calls fillLists, and fillLists replaces the DataSource of both combo boxes. With DropDownList style, a freshly bound list selects its first item. So whatever Gв the user picked is lost on every toggle. The constructor comment says as much: anything chosen for the other orifice type is dropped and each list returns to its first item. For the accuracy list that is unavoidable, because the levels are filtered by OrificeType and a level of one type never appears in the other list. For Gв it is not necessary. Both tables are lists of FmDef keyed by Qmax, and the same flow rate can plausibly exist in both, differing only in DN.

Take an example. Suppose both the standard and the narrow tables contain an entry with Qmax 50. The user picks "50 (DN…)" and then ticks the narrow box. Under the present lines, cbQmax shows the first narrow entry and UpperLimit returns that entry's Qmax. Under the new lines, fillLists reads the previously selected FmDef before rebinding and remembers its Qmax. After rebinding it looks for an entry with the same Qmax, so the selection lands on the narrow "50" entry and UpperLimit still returns 50. If the narrow table has no 50, the list stays on its first item, as it does today. The accuracy list still resets to "не задавать".

I read the previous value through cbQmax.SelectedValue with an `is` check followed by a cast, not with `as`. FmDef may be a struct, and the UpperLimit getter already casts SelectedValue the same way. On the very first fill nothing is bound yet, so the value is null and nothing is restored. I match by Qmax rather than by the FmDef object, because the two tables hold different definitions and only the flow rate carries over.

The second half of the need is presetting. The only caller builds the dialog with the parameterless constructor and reads UpperLimit, Precision and NarrowOrifice after OK, so that constructor stays untouched. I add an overload taking the Gв, the precision level and the narrow flag. It chains to this(), so all layout, binding and button setup happen once. Then it sets cbNarrow.Checked, which rebuilds the lists through the existing handler when the value differs from the default. Finally it selects the requested Gв and level. The alternative, making the three properties settable, would turn read-only results into a second input path with ordering traps: setting UpperLimit before NarrowOrifice would be wiped by the rebuild. A constructor fixes the order in one place.

Selection goes through two small private helpers. They search the list that fillLists built, now the DataSource, and set SelectedIndex. I avoid assigning SelectedValue, because that depends on how FmDef and PrecisionLevel compare for equality, which I would have to check. An index into the very list I bound avoids the question. The precision helper compares with ==, as fillLists already does for Undefined.

Edge cases. A requested Gв that is not in the table for the chosen orifice type is simply not selected, and the first item stays. A precision level of the other orifice type, or a null one, is likewise not found, and "не задавать" stays. Precision then still reports Undefined, as it does now for an untouched list. The combo box only has items once it has a binding context, which it gets when the constructor adds it to the form. Because of that, the helpers also check the index against Items.Count before assigning, so they never throw if the list has not been populated. In the overload this is already true, since this() has added the controls. During a toggle it is true too, because the form exists.

Comments change with the behaviour. The header comment now says that toggling keeps the Gв when the other table has the same Qmax, and that a caller may open the dialog preset. The constructor comment about dropping everything on toggle becomes false for Gв, so I reword it. It should say the accuracy list resets because its levels belong to one orifice type, while Gв is kept when possible. The comment in fillLists about Undefined heading the list and being selected on a fresh fill remains true and stays.

For tests, the existing UI test only waits for the form to appear, so it is unaffected. New cases should check several things. Toggling the box after choosing a Qmax present in both tables leaves UpperLimit unchanged. Toggling with a Qmax present in only one table falls back to the first entry. The accuracy level resets to Undefined on every toggle. The preset constructor reports the given Gв, level and orifice type before any user action. A mismatched level yields Undefined.

Callers see no difference unless they use the new overload or toggle the box after picking Gв. The property names, their return types, the list texts and the order of items stay the same.

@@ -1,8 +1,10 @@
 /*
  * A dialog whose two drop-downs are rebuilt by fillLists from the narrow-orifice check box. The Gв
  * list comes from NORTATRA410TestSet.fmDefs_Narrow or fmDefs_Std, and the accuracy list from the
- * PrecisionLevel.AllLevels entries of the matching orifice type, with Undefined at its head. The
- * caller reads UpperLimit, Precision and NarrowOrifice after OK.
+ * PrecisionLevel.AllLevels entries of the matching orifice type, with Undefined at its head. When
+ * the check box is toggled, the Gв already chosen stays selected if the other table has the same
+ * Qmax. The caller may open the dialog preset with an earlier choice and reads UpperLimit,
+ * Precision and NarrowOrifice after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
 			// ValueMember "Value" makes SelectedValue the FmDef or PrecisionLevel itself, which
 			// UpperLimit and Precision cast.
 			cbQmax.ValueMember = cbPrecision.ValueMember = "Value";
-			// Toggling the check box rebuilds both lists, so anything chosen for the other orifice
-			// type is dropped and each list returns to its first item.
+			// Toggling the check box rebuilds both lists. The accuracy list returns to its first
+			// item, since its levels belong to one orifice type; the Gв is kept when the new table
+			// has the same Qmax and otherwise returns to the first item as well.
 			cbNarrow.CheckedChanged += (s, e) => fillLists();
 			fillLists();
 			Button ok = new Button() { Text = "OK", Left = 190, Top = 110, DialogResult = DialogResult.OK };
@@ -60,17 +63,56 @@
 		}
 
 		/// <summary>
+		/// Диалог с заранее выбранными значениями (например, прежним выбором пользователя).
+		/// Gв или УТ, которых нет в списках выбранного типа проточной части, не выбираются - остаётся первый пункт.
+		/// </summary>
+		public UpperLimitForm(int upperLimit, PrecisionLevel precision, bool narrowOrifice)
+			: this()
+		{
+			cbNarrow.Checked = narrowOrifice;
+			selectQmax(upperLimit);
+			selectPrecision(precision);
+		}
+
+		/// <summary>
 		/// Пределы и уровни точности выбранного типа проточной части
 		/// </summary>
 		private void fillLists()
 		{
 			Orifice orifice = NarrowOrifice ? Orifice.Narrow : Orifice.Std;
+			// Gв, выбранный до переключения ПЗК; пусто при первом заполнении
+			int? prevQmax = cbQmax.SelectedValue is NORTATRA410TestSet.FmDef
+				? ((NORTATRA410TestSet.FmDef)cbQmax.SelectedValue).Qmax : (int?)null;
 			cbQmax.DataSource = (NarrowOrifice ? NORTATRA410TestSet.fmDefs_Narrow : NORTATRA410TestSet.fmDefs_Std)
 				.Select(d => new KeyValuePair<string, NORTATRA410TestSet.FmDef>(d.Qmax + " (DN" + d.DN + ")", d)).ToList();
+			if (prevQmax.HasValue)
+				selectQmax(prevQmax.Value);
 			// Undefined always heads the list and is shown as "не задавать". Because it comes
 			// first, a freshly filled list selects it.
 			cbPrecision.DataSource = new[] { PrecisionLevel.Undefined }.Concat(PrecisionLevel.AllLevels.Where(x => x.OrificeType == orifice))
 				.Select(p => new KeyValuePair<string, PrecisionLevel>(p == PrecisionLevel.Undefined ? "не задавать" : p.Description, p)).ToList();
 		}
+
+		/// <summary>
+		/// Выбрать Gв в списке текущего типа проточной части; если такого нет, выбор не меняется
+		/// </summary>
+		private void selectQmax(int qmax)
+		{
+			var items = (List<KeyValuePair<string, NORTATRA410TestSet.FmDef>>)cbQmax.DataSource;
+			int index = items.FindIndex(p => p.Value.Qmax == qmax);
+			if (index >= 0 && index < cbQmax.Items.Count)
+				cbQmax.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Выбрать УТ в списке текущего типа проточной части; если такого нет, выбор не меняется
+		/// </summary>
+		private void selectPrecision(PrecisionLevel precision)
+		{
+			var items = (List<KeyValuePair<string, PrecisionLevel>>)cbPrecision.DataSource;
+			int index = items.FindIndex(p => p.Value == precision);
+			if (index >= 0 && index < cbPrecision.Items.Count)
+				cbPrecision.SelectedIndex = index;
+		}
 	}
 }
